The device dialog fills its trainer mode and power match popups with raw code identifiers, so a rider sees "StandardLevel" run together as one word. Both popups should show readable text with the words separated, such as "Standard Level", while single-word modes read as they do now. Picking an entry must still set the same mode as today, and the popup must still show the mode the device is currently in. If a popup ever reports text that matches no mode, the current mode should stay as it is. This matters because riders choose modes here by name.

The trainer mode popup gets its items from SupportedModes, and each item is simply m.ToString(). For an enum that is the member name as written in code. A device that supports TrainerMode.StandardLevel therefore offers an entry reading "StandardLevel", and the power match popup does the same with its own enum. These are identifiers, not wording meant for a rider, and nothing between the enum and the screen turns one into the other.

The item text is not only decoration, though. CurrentTrainerMode is bound two-way to the popup's SelectedItem with no converters given, so the binding relies on the default conversion between the enum and its name. The existing comment says as much: the items are enum names so that the selected item has something to match against. Changing the items alone would leave the binding looking for "StandardLevel" in a list that now holds "Standard Level", and the choice coming back would no longer be a valid enum name.

So the list and the binding have to move together, in both directions. I want one function that turns a mode into its display text, used for the items and for the view-model-to-view side, and one that turns the text back into a mode for the other side. If items and selection come from the same function, they cannot drift apart.

The file already has the tool for this. DelegateBindingTypeConverter wraps a small lambda and is how the neighbouring lines turn a TrainerMode into a Hidden flag. I add a pair for each popup beside those converters and pass them to Bind after a null conversion hint. SelectedItem is probably a string, since the items are strings and the power match popup is handed its current value as a string, so string is the right type on the view side.

I consider a switch with a hand-written label per mode and decide against it. It would give full control over wording, but it needs a second table for reading the text back, and a mode added later to either enum would be missed until somebody noticed. Deriving the text from the name covers every member without this controller knowing the full list. It also keeps the wording close to what riders already see, because only spaces appear.

The rule for a word start is narrow. An uppercase letter begins a new word when the letter before it is lowercase, or when the letter before it is uppercase and the one after it is lowercase. The second half is there for abbreviations: a name shaped like "ERGMode" should read "ERG Mode", not "E R G Mode". The first character never gets a space, and digits and underscores never cause one by themselves.

Take TrainerMode.StandardLevel. Today its item is "StandardLevel", and the default conversion selects it by that same string. With the new code the "L" follows a lowercase "d", so both the item and the bound selection become "Standard Level". When the rider picks it, the spaces come out, "StandardLevel" parses, and the view model receives TrainerMode.StandardLevel. TrainerMode.Resistance has no inner capital, so it is "Resistance" before and after.

Reading the text back is safe because a C# identifier cannot contain a space. Removing every space from a label gives exactly the name it came from, so two different members can never share a label or be confused on the way back. That is why I only insert spaces and do not also lower the case of later words or swap underscores. Those changes might read slightly better, but the reverse step would then need a search through the enum's values and a rule for ties.

The awkward case is text that names no mode. A popup may report null or an empty string while its items are being replaced, and this kind of converter has to return some value. Returning the enum's default would quietly put the trainer into whichever mode happens to be zero. I pass in the value the view model currently holds and return that when parsing fails, so the binding writes back what is already there and nothing moves. Throwing is no better, since an exception inside a binding could end it for the life of the dialog.

The power match side has a detail of its own. InitializePowerMatchModeView passes AddItems both the list of texts and the text of the current value, formatted with "G", so that the current one can be picked out. Both arguments have to use the new text. If only the list changed, a current value with a two-word name would match no item when the popup is first filled. The comment there explains the match in terms of "G" and ToString(), so it has to be rewritten to describe the shared label.

I leave the rest of both bindings alone. The Hidden flag on the resistance section still converts CurrentTrainerMode itself and never looks at popup text, so what it shows does not depend on the wording. The power match binding is not registered with the controller today, unlike its neighbours. That is a question of lifetime rather than wording, so I keep it as it is here. The comment above the trainer items changes too, since it says the items are enum names.

The two helpers are private and static, because nothing about them depends on the controller's state, and the fallback value comes in as an argument. The parsing one is generic over the enum type, so both popups share it, with a struct constraint because Enum.TryParse asks for one. The formatting one takes an Enum, which costs a boxing per item; for a handful of entries built when a mode list arrives, that does not matter. The only new import is System.Text for the StringBuilder.

From outside, nothing changes in how the controller is used. It is registered against DeviceViewModel for the modal region, and that needs no constructor or public member beyond what it has. What does still need checking is whether anything, such as an interface test, finds a popup entry by its raw name. It is also worth reading through the members of both enums once, because a proper name spelled with an inner capital would be split as well.

A test should pin the text and the round trip together. StandardLevel should list as "Standard Level", Resistance should stay "Resistance", and selecting each item in turn should leave the view model on the mode it came from. Walking every value of both enums through that round trip is cheap and protects members added later. One more case should set a mode, report a null or unknown selection, and check that the mode has not moved. For power match, the current value should be the selected item right after the list is filled.

@@ -6,10 +6,14 @@
  * offset choices back to the view model. Button and text-editing events become observables that
  * run commands or change view-model properties. Closing and forgetting both remove the view model
  * from the modal region of the presentation engine.
+ *
+ * The trainer-mode and power-match popups show enum names split into words. Their items and
+ * their two-way binds share one pair of helpers, so a shown text always leads back to its mode.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using AppKit;
 using Foundation;
 using ReactiveUI;
@@ -61,6 +65,13 @@
 			var convertModesNullOrEmpty = new DelegateBindingTypeConverter<TrainerMode[], bool>(modes => modes == null || !modes.Any());
 			var convertModeNotResistance = new DelegateBindingTypeConverter<TrainerMode, bool>(x => x != TrainerMode.Resistance);
 			var convertModeNotStandardLevel = new DelegateBindingTypeConverter<TrainerMode, bool>(x => x != TrainerMode.StandardLevel);
+			// The mode popups show words instead of raw enum names, so each popup's binding needs a
+			// converter pair that speaks the same texts as its items. A text that names no mode
+			// converts to the value the view model already holds, which leaves the choice as it is.
+			var convertTrainerModeToLabel = new DelegateBindingTypeConverter<TrainerMode, string>(mode => FormatModeName(mode));
+			var convertLabelToTrainerMode = new DelegateBindingTypeConverter<string, TrainerMode>(label => ParseModeName(label, ViewModel.CurrentTrainerMode));
+			var convertPowerMatchToLabel = new DelegateBindingTypeConverter<PowerMatch, string>(mode => FormatModeName(mode));
+			var convertLabelToPowerMatch = new DelegateBindingTypeConverter<string, PowerMatch>(label => ParseModeName(label, ViewModel.PowerMatch));
 			// Used on labels that should vanish when their text is missing. Its mirror converter
 			// hides "no data" placeholders once text exists.
 			var convertStrNullOrEmpty = new DelegateBindingTypeConverter<string, bool>(text => string.IsNullOrEmpty(text));
@@ -111,18 +122,25 @@
 
 			// trainer control
 			this.OneWayBind(ViewModel, vm => vm.SupportedModes, vc => vc.View.Content.TrainerModeViewHidden, null, null, convertModesNullOrEmpty).RegisterWith(this);
-			// Null mode lists are skipped. The popup items are the enum names, which gives the
-			// selected item below something to match against.
+			// Null mode lists are skipped. The popup items are the enum names split into words. The
+			// selected item below is converted to the same form, so it has something to match against.
 			this.WhenAnyValue(vc => vc.ViewModel.SupportedModes)
 				.Where(x => x != null)
 				.Subscribe(x =>
 				{
-					View.Content.TrainerModeView.Mode.Input.Items = x.Select(m => m.ToString()).ToArray();
+					View.Content.TrainerModeView.Mode.Input.Items = x.Select(m => FormatModeName(m)).ToArray();
 				})
 				.RegisterWith(this);
 			// Two-way, so choosing a popup item writes CurrentTrainerMode back, and the Hidden
 			// binds below then react to the new mode.
-			this.Bind(ViewModel, vm => vm.CurrentTrainerMode, vc => vc.View.Content.TrainerModeView.Mode.Input.SelectedItem).RegisterWith(this);
+			this.Bind(
+				ViewModel,
+				vm => vm.CurrentTrainerMode,
+				vc => vc.View.Content.TrainerModeView.Mode.Input.SelectedItem,
+				null,
+				convertTrainerModeToLabel,
+				convertLabelToTrainerMode
+			).RegisterWith(this);
 
 			// Resistance is visible only in Resistance mode.
 			this.OneWayBind(ViewModel, vm => vm.CurrentTrainerMode, vc => vc.View.Content.TrainerModeView.Resistance.Hidden, null, null, convertModeNotResistance).RegisterWith(this);
@@ -177,7 +195,14 @@
 				.RegisterWith(this);
 			// Two-way: selecting a power-match item updates ViewModel.PowerMatch, which the
 			// subscription below reacts to.
-			this.Bind(ViewModel, vm => vm.PowerMatch, vc => vc.View.Content.PowerMatchView.Mode.Input.SelectedItem);
+			this.Bind(
+				ViewModel,
+				vm => vm.PowerMatch,
+				vc => vc.View.Content.PowerMatchView.Mode.Input.SelectedItem,
+				null,
+				convertPowerMatchToLabel,
+				convertLabelToPowerMatch
+			);
 
 			this.WhenAnyValue(vc => vc.ViewModel.PowerMatch)
 				.SubscribeOn(RxApp.MainThreadScheduler)
@@ -246,10 +271,64 @@
 		/// </summary>
 		private void InitializePowerMatchModeView(PowerMatch[] modes)
 		{
-			// Both the item texts and the current value use the enum's name form, since "G"
-			// formatting gives the same text as ToString(). This lets the current PowerMatch be
-			// matched against the listed items.
-			View.Content.PowerMatchView.Mode.Input.AddItems(modes.Select(m => m.ToString()), ViewModel.PowerMatch.ToString("G"));
+			// Both the item texts and the current value go through FormatModeName. This lets the
+			// current PowerMatch be matched against the listed items.
+			View.Content.PowerMatchView.Mode.Input.AddItems(modes.Select(m => FormatModeName(m)), FormatModeName(ViewModel.PowerMatch));
+		}
+
+		/// <summary>
+		/// Gives the popup text for a mode: its enum name with a space between words, so
+		/// StandardLevel becomes "Standard Level".
+		/// </summary>
+		private static string FormatModeName(Enum mode)
+		{
+			var name = mode.ToString("G");
+			var label = new StringBuilder();
+
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (StartsNewWord(name, i))
+				{
+					label.Append(' ');
+				}
+
+				label.Append(name[i]);
+			}
+
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Finds the mode behind a popup text made by FormatModeName, or returns the given current
+		/// mode when the text is missing or names no mode.
+		/// </summary>
+		private static TMode ParseModeName<TMode>(string label, TMode current) where TMode : struct
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return current;
+			}
+
+			// Enum names never contain spaces, so removing them restores the exact name.
+			TMode mode;
+			return Enum.TryParse(label.Replace(" ", string.Empty), out mode) ? mode : current;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index begins a new word inside an enum name.
+		/// </summary>
+		private static bool StartsNewWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+			{
+				return false;
+			}
+
+			// A run of capitals stays together as one word, except that its last capital belongs
+			// to the next word when a lowercase letter follows it.
+			var previous = name[index - 1];
+			var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower);
 		}
 	}
 }
